The maze tests wait for in-game events with hand-written frame loops that stop silently when their limit runs out. Only the revive test checks afterwards that the monster really took the ball out. The no-revive test and the boss test's wait for the time-over image go on as if the event had happened. I want every such wait to fail clearly at the point where the event never came. I also want a test for the revive offer that nobody answers. Its countdown should run out into the fail page, and a video answer that arrives afterwards should revive nothing.

Three tests wait for an event by stepping single frames. The revive test and the no-revive test share the same loop: up to 60 * 30 frames while GameManager_IXBEDOR.player.activeSelf is true, then Engine.Frame() each time. The boss test steps up to 60 * 10 frames while Ui("Sprite/GameUI/img_timeOver").visible is false. The loop itself never reports why it stopped. It might have stopped because the event happened, or because the frame budget ran out.

The revive test makes up for this with Assert.False(GameManager_IXBEDOR.player.activeSelf) right after its loop. The no-revive test has no such line. It sends "level_fail_mfzs_ready_fail" straight after the loop. If the monster never reached the ball in 1800 frames, that message goes to a live game, and the first check that can fail is Page("Sprite/WinUI"). That reads a controller on a screen that probably isn't there. The resulting error says nothing about a monster that never arrived.

The boss test has a similar gap. After its loop it compares diamondNumInBossLev with the count taken before and reads "0" from the countdown text. If the time-over image never showed, the diamond comparison could still pass by coincidence. The real cause, a boss timer that never ended, would again surface only indirectly.

I want one small wait helper that steps frames until a condition holds or a limit in seconds is reached, and then returns whether the condition holds. Each call site wraps it in Assert.True, so a missed event fails on the wait line itself. The loops already count 60 frames per second of game time: 60 * 30 for the monster and 60 * 10 for the boss. I give the helper a whole number of seconds and keep that same factor. The existing budgets then stay exactly what they are, 1800 and 600 frames.

The helper takes a System.Func<bool>, fully qualified. The file writes System.DateTime in full instead of importing System, most likely because UnityEngine.Random and System.Random would clash over the bare Random the boss test calls. Importing System for this would risk that clash, so I keep to the file's own habit.

I considered a generic helper that asserts internally and so never returns a result. That would hide the Assert at the call site, and some callers may want to branch on the result. Returning the bool is the smaller choice and reads plainly as Assert.True(Until(...)).

I also considered changing Enter and the win waits (Engine.Seconds(1.4f), Engine.Seconds(3.5f)) to condition-based waits. I leave them alone. Their fixed spans are documented facts the tests rely on. The menu test even pins the loading screen to the 0.2 s and 1.4 s marks. Turning them into "until" waits would loosen checks that exist on purpose.

In the revive test, Assert.True(Until(() => !GameManager_IXBEDOR.player.activeSelf, 30)) takes the place of both the loop and the Assert.False that followed it. It is the same check made at the same moment, so nothing is loosened. The comment above the loop, which describes running at most 1800 frames, becomes a description of the 30 s bound that now must be met.

In the no-revive test the same wait becomes a real precondition. I also add Assert.Equal(1, GameManager_IXBEDOR.GameState) beside the fail page check. The out-of-steps test already pairs page 1 with state 1, and the Page doc comment describes exactly that pairing, so a monster fail should agree with it.

In the boss test the time-over wait becomes Assert.True(Until(() => Ui("Sprite/GameUI/img_timeOver").visible, 10)). The comment changes to say the image must show within 10 s. After that, the count still must not grow.

Now the missing case. The revive test shows that with the video ready, the revive screen comes up with a countdown that reads 8 or 9 about 3.2 s after the ready message. It only ever covers the answer arriving in time. Nothing covers a player who ignores the offer. The new test enters level 3, plays, waits for the hit with the helper, and sends "level_fail_mfzs_ready_success". It then waits up to 5 s for Ui("Sprite/RebirthUI") to exist, which is well beyond the 2.1 s the revive test allows. Then it waits up to 15 s for the screen to go away. A countdown reading 8 or 9 after about a second is probably counting down from about 10, so 15 s leaves a clear margin.

Once the revive screen is gone, the test expects the same result as the no-revive path: WinUI on page 1 and GameState 1. The new test then guards against a revive that comes too late. It records GameUI_IXBEDOR.stepCount and counts exceptions through Engine.OnException, the same way the back-key test does. It then sends "level_fail_mfzs_video_success". The player must stay inactive, the step count must not change to the revive's 5, no exception may be raised, and the fail page must stay on page 1. If a leftover listener on the closed revive screen still answered, this is where the test would catch it.

Two examples show the difference. Suppose the monster reaches the ball at frame 400. Today the loop stops at frame 400, and under the new helper Until also stops at frame 400 and returns true, so both behave the same. Suppose instead the monster never reaches the ball. Today the no-revive loop runs all 1800 frames and the test goes on to send the fail message to a live game. With the helper, Until runs the same 1800 frames, returns false, and Assert.True fails on the wait line. For the boss, a timer that shows the image at frame 300 behaves the same either way. A timer that never ends now fails after 600 frames, where before the test only tripped later on the countdown text check.

One edge case is a condition that is already true when Until is called. The loop then runs no frames and returns true at once, just as the old for loops would have stepped nothing. Another is a condition that turns true on the very last allowed frame. The helper checks the condition again after the loop instead of trusting the loop counter, so that case counts as success. A third is the Page reader on the late-video check, which casts Ui("Sprite/WinUI") to GComponent. That screen has just been asserted to be on page 1, so it exists when the check runs.

@@ -55,6 +55,18 @@
             Engine.Seconds(0.3f);
         }
 
+        /// <summary>
+        /// Steps single frames, 60 to a second of game time as the waits here count them, until
+        /// the condition holds or the given seconds run out. It returns whether the condition
+        /// holds at the end, so a caller can assert that the awaited event really came instead
+        /// of carrying on after a silent time-out.
+        /// </summary>
+        static bool Until(System.Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < 60 * seconds && !done(); i++) Engine.Frame();
+            return done();
+        }
+
         static GObject Ui(string path) => Host.Commands.FindUi(path);
         static string Text(string path) => Ui(path).text;
         /// <summary>
@@ -182,9 +194,9 @@
             Play();
             var enemy = Object.FindObjectOfType<Enemy_IXBEDOR>();
             Assert.NotNull(enemy);
-            // Runs at most 1800 frames, stopping as soon as the monster has taken the player out.
-            for (int i = 0; i < 60 * 30 && GameManager_IXBEDOR.player.activeSelf; i++) Engine.Frame();
-            Assert.False(GameManager_IXBEDOR.player.activeSelf);
+            // The monster must take the player out within 30 s (1800 frames); the wait stops as
+            // soon as it does.
+            Assert.True(Until(() => !GameManager_IXBEDOR.player.activeSelf, 30));
             Assert.NotNull(GameObject.Find("ballBomb"));
 
             Host.Commands.Sdk("level_fail_mfzs_ready_success");
@@ -204,15 +216,46 @@
         });
 
         [Fact]
+        public void A_revive_offer_left_to_run_out_shows_the_fail_result_and_a_late_video_revives_nothing() => Sandbox.Run(() =>
+        {
+            Enter(3);
+            Play();
+            Assert.True(Until(() => !GameManager_IXBEDOR.player.activeSelf, 30));
+            // With the video ready the revive screen comes up within the 2.1 s the revive test
+            // waits; 5 s leaves room for it.
+            Host.Commands.Sdk("level_fail_mfzs_ready_success");
+            Assert.True(Until(() => Ui("Sprite/RebirthUI") != null, 5));
+
+            // Nobody answers the offer: the countdown, still 8 to 9 a second into it, runs out
+            // well within 15 s, the revive screen closes and the fail page takes its place.
+            Assert.True(Until(() => Ui("Sprite/RebirthUI") == null, 15));
+            Assert.Equal(1, Page("Sprite/WinUI"));
+            Assert.Equal(1, GameManager_IXBEDOR.GameState);
+
+            // A video answer that arrives after the offer has closed revives nothing and throws
+            // nothing: the player stays down and the steps are not set to the revive's 5.
+            int errors = 0;
+            Engine.OnException += _ => errors++;
+            int steps = GameUI_IXBEDOR.stepCount;
+            Host.Commands.Sdk("level_fail_mfzs_video_success");
+            Assert.Equal(0, errors);
+            Assert.False(GameManager_IXBEDOR.player.activeSelf);
+            Assert.Equal(steps, GameUI_IXBEDOR.stepCount);
+            Assert.Equal(1, Page("Sprite/WinUI"));
+        });
+
+        [Fact]
         public void A_monster_hit_with_no_revive_video_ready_shows_the_fail_result() => Sandbox.Run(() =>
         {
             Enter(3);
             Play();
-            for (int i = 0; i < 60 * 30 && GameManager_IXBEDOR.player.activeSelf; i++) Engine.Frame();
+            // The hit must really happen before the SDK answer, or the answer meets a live game.
+            Assert.True(Until(() => !GameManager_IXBEDOR.player.activeSelf, 30));
             // A video that is not ready skips the revive screen and goes straight to the fail
             // page.
             Host.Commands.Sdk("level_fail_mfzs_ready_fail");
             Assert.Equal(1, Page("Sprite/WinUI"));
+            Assert.Equal(1, GameManager_IXBEDOR.GameState);
             Assert.Null(Ui("Sprite/RebirthUI"));
         });
 
@@ -230,8 +273,9 @@
             for (int i = 0; i < 4; i++) { Swipe(Up); Swipe(Right); Swipe(Down); Swipe(Left); Engine.Seconds(2f); }
             int collected = GameManager_IXBEDOR.diamondNumInBossLev;
             Assert.True(collected > 0);
-            // Waits at most 600 frames for the time-over image; after it the count must not grow.
-            for (int i = 0; i < 60 * 10 && !Ui("Sprite/GameUI/img_timeOver").visible; i++) Engine.Frame();
+            // The time-over image must show within 10 s (600 frames); after it the count must not
+            // grow.
+            Assert.True(Until(() => Ui("Sprite/GameUI/img_timeOver").visible, 10));
             Assert.Equal(collected, GameManager_IXBEDOR.diamondNumInBossLev);
             Assert.Equal("0", Text("Sprite/GameUI/comCountDown/tex_countDown"));
             Engine.Seconds(2.5f);
